When the add-in files are installed into a project folder, the export runs once and then every required file is checked. If a single file comes out missing or empty, for example because it was briefly locked or a write was cut short, the whole install fails even though running the export again would probably fix it. The user then has to start the install over by hand. The install should make a small, bounded number of repair attempts before it reports failure. When files are still missing after that, it should fail exactly as it does today. The log should show what was repaired.

Today TryInstallAddinFiles does four things in order. It checks that the folder is a project folder. It runs WorkspaceExporter.ExportWorkspace once for the project's host kind. It builds a list of relative paths that must exist afterwards. It then walks that list, collecting every path whose file does not exist, has length zero or length below zero, or cannot be inspected at all. If that collection, list2, is not empty, the method sets error to Strings.Get(-281285916) followed by the joined paths, logs the same paths joined with a separator fetched by a different key, and returns false. Nothing happens between the first failed check and giving up.

That is the weakness. The export reported success, yet the check found a hole. A single export call writing many files into nested directories can plausibly leave one file absent or zero-length for transient reasons. Another process may have been holding the file, or a write may have been interrupted. The existing code already expects this: it treats a zero-length file as missing so that "an export that wrote an empty file still fails the check". It detects the condition and stops there. A second export would very likely succeed, but the user is left to trigger it by starting the whole install again.

What I want is a repair pass. The first export and the check stay exactly as they are. If the check finds holes, the method waits briefly and runs the same export again, then checks again. It repeats this a fixed, small number of times. Only if holes remain after the last attempt does it return the same error it returns today. The bound matters because this is a synchronous call inside the editor add-in. An unbounded loop could hang the host if the folder is permanently unwritable.

The check loop is needed in several places now: once after the first export and once after each repeat. So I move its body into a static helper, FindMissingAddinFiles, which takes the folder and the relative paths and returns the failing ones in list order. I keep its rules character for character: File.Exists, the `Length <= 0` test, and the bare catch that reports a file as missing when inspecting it throws. I also move its two explanatory comments with it, so the semantics of "missing" stay exactly as they are. The comment about collecting every failing path stays at the call site, because it explains why the final message lists them all.

Before each repeat I delete the zero-length files among the failing paths with a second helper, DeleteEmptyAddinFiles. The export is called with its last argument false, and I do not know what that argument controls. The exporter might not overwrite an existing file, or it might treat an existing file as done. In that case a stale empty file would survive every repeat and the repair would be useless. Deleting only files that exist and are exactly zero length is conservative. It never touches a file with content, and it does nothing to a file that is merely absent. Any exception during cleanup is caught and logged. The check after the export reports the file anyway if it is still bad, so a failed delete must not abort the install.

The pause before each attempt is ExportRepairDelayMs times the attempt number: 500 ms before the first repeat and 1000 ms before the second, with ExportRepairAttempts set to 2. A growing pause gives a locking process a little more time on the second try. Thread.Sleep needs System.Threading, so I add that import. The classes in that namespace could clash with System.Windows.Forms names such as Timer, but this file never names Timer, so nothing becomes ambiguous here. Blocking the calling thread for at most 1.5 seconds is acceptable. It only happens when the install would otherwise fail, and the export itself already blocks.

Each repeat checks the whole list again, not just the previously failing paths. The list is built from plain relative paths, and a repeated export probably rewrites every file, not just the ones that were missing. A file that was fine after the first pass could in principle be the one caught mid-write by the second. Re-checking the full list keeps the final verdict as strict as it is today: success still means every required file is present and non-empty after the last export.

If a repeated export itself reports failure, I set error exactly as the first export does, Strings.Get(-281284932) followed by the exporter's message, and return false. So a caller sees the same kind of failure text whichever pass failed. I declare the out variable for that call inside the loop body as repairError rather than reusing exportError. That keeps each attempt's message separate and avoids leaning on the widened scope of the earlier out declaration.

The other option the code suggests is to fold the retry into the outer structure, or to wrap the whole method body in a loop. That would repeat the IsProjectFolder check, GetProjectName, GetHostKind and the list construction on every pass. None of that changes between attempts, and repeating it only multiplies the log entries. It would also tangle the outer catch with the retry. I also considered retrying only when every failing file was zero-length and giving up immediately on absent files. But an absent file is just as likely to be transient, and the bound already limits the cost.

Here is a concrete case. Suppose the first export leaves only the host-specific file empty. Today, list2 holds that one relative path, error becomes Strings.Get(-281285916) plus that path, and the method returns false right after the first export. Under the new lines, the method logs that 1 of the required files is missing. It sleeps 500 ms, deletes the empty file, runs the export again and re-checks the full list. If the file now has content, list2 is empty. The method logs that the export completed after 1 repeated export, naming the repaired path, then writes the usual Strings.Get(-281286012) success entry and returns true with error null.

Now suppose the file stays empty on every attempt. The method sleeps 500 ms and then 1000 ms and runs two further exports. After the second repeat, repairAttempt equals ExportRepairAttempts, so the loop ends with list2 still holding that path. The existing failure block then runs unchanged: the same error text, the same log entry, the same false return as today, just about a second and a half later plus the export time.

When the first export is complete, which is the normal case, list2 is empty at once. The while condition is false, no sleep or second export happens, repairAttempt stays 0, the extra success log is skipped, and the method behaves exactly as it does now. The doc comment on the method changes to say that a file must still be missing or empty after the repair exports for the method to fail. I also extend the outer catch comment to mention the repeated exports, since an exception thrown from a second ExportWorkspace call also lands there.

A test should pin down four things. First, a folder with a complete export triggers exactly one export call. Second, a folder where the first export leaves a file empty and the second writes it returns true, and the empty file is deleted before the repeat. Third, a file that stays missing after every attempt yields false with the same error text as before, after exactly ExportRepairAttempts extra exports. Fourth, a failing repeated export returns its own exporter message. Callers such as the startup flow that calls TryRegisterModule are unaffected, because TryRegisterModule is untouched.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Vbe.Interop;
 using Extensibility;
@@ -18,10 +19,15 @@
 {
     public partial class Connect : IDTExtensibility2
     {
-        /// <summary>
-        /// Returns false with error set when folder fails IsProjectFolder, when export fails, when
-        /// any checked file is missing or empty, or when an exception escapes; error stays null on
-        /// success.
+        // How many times the export is repeated when a pass leaves required files missing or
+        // empty, and the base pause before each repeat; the pause grows with the attempt number.
+        private const int ExportRepairAttempts = 2;
+        private const int ExportRepairDelayMs = 500;
+
+        /// <summary>
+        /// Returns false with error set when folder fails IsProjectFolder, when the export or a
+        /// repeated export fails, when any checked file is still missing or empty after the
+        /// repeated exports, or when an exception escapes; error stays null on success.
         /// </summary>
         private bool TryInstallAddinFiles(dynamic project, string folder, out string error)
         {
@@ -39,7 +45,8 @@
                 string hostKind = GetHostKind(project, projectName);
                 LogWriter.WriteLog(Strings.Get(-281284823) + folder + Strings.Get(-281284914) + hostKind);
                 // The file checks below run only after the export reports success, so a failed
-                // export returns its own message and never reaches them.
+                // export returns its own message and never reaches them. The repair passes further
+                // down repeat this same call and handle its failure the same way.
                 if (! WorkspaceExporter.ExportWorkspace(folder, hostKind, out string exportError, false))
                 {
                     error = Strings.Get(-281284932) + exportError;
@@ -111,27 +118,29 @@
                 {
                     list.Add(Path.Combine(Strings.Get(-281337360), Strings.Get(-281284961), item));
                 }
-                List<string> list2 = new List<string>();
                 // Every failing path is collected instead of stopping at the first, so the message
                 // lists all of them at once.
-                foreach (string item2 in list)
-                {
-                    string path = Path.Combine(folder, item2);
-                    try
-                    {
-                        // A zero-length file counts as missing, so an export that wrote an empty
-                        // file still fails the check.
-                        if (! File.Exists(path) || new FileInfo(path).Length <= 0)
-                        {
-                            list2.Add(item2);
-                        }
-                    }
-                    catch
-                    {
-                        // If checking a file throws, for example on a bad path or denied access,
-                        // that file is reported as missing and the loop goes on.
-                        list2.Add(item2);
-                    }
+                List<string> list2 = FindMissingAddinFiles(folder, list);
+                List<string> firstMissing = list2;
+                // An export can leave a file absent or empty when the file is briefly locked or a
+                // write is cut short, so the export is repeated a limited number of times, with a
+                // growing pause before each repeat, before the install is given up. Every pass
+                // checks the whole list again, because a repeated export also rewrites the files
+                // that were already in place.
+                int repairAttempt = 0;
+                while (list2.Count > 0 && repairAttempt < ExportRepairAttempts)
+                {
+                    repairAttempt++;
+                    LogWriter.WriteLog("Export left " + list2.Count + " of " + list.Count + " required files missing or empty in " + folder + ", repeating export (attempt " + repairAttempt + " of " + ExportRepairAttempts + "): " + string.Join(Strings.Get(-281341371), list2));
+                    Thread.Sleep(ExportRepairDelayMs * repairAttempt);
+                    DeleteEmptyAddinFiles(folder, list2);
+                    if (! WorkspaceExporter.ExportWorkspace(folder, hostKind, out string repairError, false))
+                    {
+                        error = Strings.Get(-281284932) + repairError;
+                        LogWriter.WriteLog("Repeated export failed on attempt " + repairAttempt + " in " + folder);
+                        return false;
+                    }
+                    list2 = FindMissingAddinFiles(folder, list);
                 }
                 if (list2.Count > 0)
                 {
@@ -141,16 +150,75 @@
                     LogWriter.WriteLog(Strings.Get(-281285963) + string.Join(Strings.Get(-281341371), list2));
                     return false;
                 }
+                if (repairAttempt > 0)
+                {
+                    LogWriter.WriteLog("Export completed after " + repairAttempt + " repeated export(s); repaired: " + string.Join(Strings.Get(-281341371), firstMissing));
+                }
                 LogWriter.WriteLog(Strings.Get(-281286012) + folder);
                 return true;
             }
             catch (Exception ex)
             {
-                // The outer catch covers errors from name lookup, export and list building, and
-                // turns them into a false return with the exception message.
+                // The outer catch covers errors from name lookup, export, list building and the
+                // repeated exports, and turns them into a false return with the exception message.
                 error = ex.Message;
                 LogWriter.WriteLog(string.Format(Strings.Get(-281286065), ex));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of relativePaths that are missing or empty under folder, in the
+        /// order given; an entry that cannot be checked is returned as well.
+        /// </summary>
+        private static List<string> FindMissingAddinFiles(string folder, IEnumerable<string> relativePaths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string relativePath in relativePaths)
+            {
+                string path = Path.Combine(folder, relativePath);
+                try
+                {
+                    // A zero-length file counts as missing, so an export that wrote an empty
+                    // file still fails the check.
+                    if (! File.Exists(path) || new FileInfo(path).Length <= 0)
+                    {
+                        missing.Add(relativePath);
+                    }
+                }
+                catch
+                {
+                    // If checking a file throws, for example on a bad path or denied access,
+                    // that file is reported as missing and the loop goes on.
+                    missing.Add(relativePath);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes the entries of relativePaths that exist under folder with zero length, so a
+        /// repeated export writes them fresh instead of finding a stale empty file in place.
+        /// Files that cannot be inspected or deleted are left alone; the check after the export
+        /// reports them if they are still bad.
+        /// </summary>
+        private static void DeleteEmptyAddinFiles(string folder, IEnumerable<string> relativePaths)
+        {
+            foreach (string relativePath in relativePaths)
+            {
+                string path = Path.Combine(folder, relativePath);
+                try
+                {
+                    if (File.Exists(path) && new FileInfo(path).Length == 0)
+                    {
+                        File.Delete(path);
+                        LogWriter.WriteLog("Removed empty file before repeating export: " + path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLog("Could not remove empty file " + path + ": " + ex.Message);
+                }
             }
         }
 
